Resolving retrieve-markers in static content gathers far more than it needs. For every page, each static-content element with retrieve-markers copies the page's markers, the sequence's markers and all markers from earlier content into three separate lists, even when its retrieve-markers only look at the page or the page sequence. In a long document that probably means ever more copying for results nobody reads. Markers should be collected only for the retrieve boundaries that the static content really asks for. Which marker is found, the search order and the rendered output must stay exactly as they are.

When the flag for retrieve-markers is set on the element, ApplyContent starts by building three lists. It walks the page's regions into pageMarkers, then fills documentMarkers from earlierMarkers, sequenceMarkers and pageMarkers, and finally fills pageSequenceMarkers from sequenceMarkers and pageMarkers. Only after all that does it clone the element and call ResolveMarkers, handing over all three lists.

The choice between those lists happens much later, inside ResolveMarkers. Each retrieve-marker carries a retrieve boundary, and the switch on boundary.Type searches documentMarkers for type 3, pageSequenceMarkers for type 2 and pageMarkers for anything else. So the code that does the copying does not know which lists matter, and the code that knows is handed everything already built. That separation is the cause of the waste.

The cost is uneven. The region walk is bounded by what sits on one page, and the sequence list by one page sequence. The document list also takes in earlierMarkers, which the renderer passes as its CarriedItems. That collection probably grows as page sequences finish, so the copying per page grows with the document. A running header that asks only for the current page sequence, a very common use of retrieve-markers, pays for it on each page without ever searching the result.

Take a page where earlierMarkers holds 300 entries, sequenceMarkers holds 12 and the regions yield 4, counting one entry copied per entry given. A header with one retrieve-marker of boundary type 2 makes the present lines add 4 entries to pageMarkers, 316 to documentMarkers and 16 to pageSequenceMarkers, which is 336 additions. Only the 16-entry list is searched. With the new lines the same header gathers the 4 page entries and joins 12 and 4 into one list of 16, so 20 additions, and the search runs over the same 16 entries in the same order.

With boundary type 3 on the same page, the present lines still make 336 additions, while the new ones make 320: 4 for the page and 316 for the document list. That saving is small, and it should be, because that retrieve-marker really does need everything. The point is to tie the cost to what is asked for, not to make the widest search cheap.

I want the decision and the gathering to sit together, so I introduce a small private class, MarkerScope, that is given the page and the two incoming lists and does nothing with them at first. Its Select method takes the boundary attribute and returns the list to search, building it if this is the first request. ResolveMarkers then takes one scope instead of three lists, and the branch that handles a retrieve-marker becomes a single search on whatever Select returns.

One alternative is to leave ApplyContent alone and walk the cloned tree beforehand to find out which boundary types occur. That would need a second recursion with the same rules for what counts as a retrieve-marker, and the two walks would have to agree for ever. Another is to pass the raw inputs down and join them at each retrieve-marker. That is simpler, but a header with three type 2 markers would then build the same list three times, which is worse than today for that case. Building on first request and keeping the list for the rest of the walk avoids both.

I also consider letting the header and the footer of one page use the same gathered lists. I leave that out. It would mean either a different ApplyContent signature, which the renderer calls today with the current page, CarriedItems and PendingItems, or a stored object that must be thrown away whenever any of those change. A scope that is created inside the call and dropped when it ends cannot go stale, and it needs no cooperation from anyone outside.

Order matters more than anything else here, because the result of FindStartMarker may well depend on where an entry stands in the list. The document list therefore still joins earlier content, then the sequence, then the page, and the page-sequence list still joins the sequence and then the page. I keep the second argument to AddRange as it is in each place too: true when collecting from a region's layout items, false when joining lists. I do not build the document list on top of the page-sequence list, since keeping the two joins flat and separate leaves them plainly equal to the present ones.

Timing is the one thing that does shift. The lists are now filled while the walk is running rather than before it starts. The walk removes and inserts children in the cloned element, and a found marker is cloned before it is re-parented, so the walk itself does not write to the page's regions or to the incoming lists. I expect no difference from that, although whether Clone on an element is fully independent of its source is something to check while testing.

A second, smaller shift is that a static-content element whose flag is set but whose tree turns out to hold no retrieve-marker no longer touches the regions at all. It still gets its cloned element and a fresh cursor from CreateLayoutItem, exactly as now. A retrieve-marker that finds nothing is also handled as before: Select returns a list, FindStartMarker gives null, and the code after it proceeds on that null just as it does today.

The bare numbers 3 and 2 in the switch deserve names once they move, so the scope holds them as DocumentBoundary and PageSequenceBoundary. They are int constants used as case labels, just as the literals are now, so the switch accepts them under the same rules. The default branch stays, which means every other boundary type keeps falling back to the page's own markers rather than raising an error.

The comments have to follow the code. The explanation of insertion order moves from ApplyContent to the scope, and so does the one on boundary types, since both would otherwise describe lines that have gone. The comment about resolution running on a copy stays where it is, because the clone is still made there. The summary at the top of the file gains a sentence saying that markers are gathered by boundary and only on demand.

Tests should pin the result first and the saving second. One static-content with three retrieve-markers of types 3, 2 and a page-level type, where a marker of the same class exists in earlier content, in the sequence and on the page, should resolve to the same content as today for each. A second case should put two type 2 markers in one header, one of them nested a level down, to show that the recursive call uses the same scope. For the saving, a static-content with only page-level boundaries can be given an earlier list that must come through unread, if ItemList offers a way to observe that; otherwise that part is best left to review.

@@ -5,8 +5,9 @@
  * Advance and ShouldStop react to the first or last page only when that state is 4 or 5.
  * RetrieveMarkerState acts once per page. It copies its element and replaces each retrieve-marker
  * child with content found among markers from earlier content, the sequence and the page's
- * regions. It then builds a fresh cursor from that copy. Clone gives copies with their own
- * cursors.
+ * regions. Those markers are gathered per retrieve boundary, and only for the boundaries that the
+ * copy's retrieve-markers ask for. It then builds a fresh cursor from that copy. Clone gives
+ * copies with their own cursors.
  */
 using BoundaryAttribute = Dalronia.Xml.FO.IAttributeValue;
 using System;
@@ -239,30 +240,18 @@
 					object obj = this.element.Get(XslFoSchema.HasRetrieveMarkersAttribute);
 					if (obj != null && (bool)obj)
 					{
-						ItemList pageMarkers = new ItemList();
-						foreach (Region region in page.RegionSet.Children)
-						{
-							pageMarkers.AddRange(region.Layout.Items, true);
-						}
-						// Markers are added in the order earlier content, sequence, then page; the
-						// page-sequence list skips earlier content.
-						ItemList documentMarkers = new ItemList();
-						documentMarkers.AddRange(earlierMarkers, false);
-						documentMarkers.AddRange(sequenceMarkers, false);
-						documentMarkers.AddRange(pageMarkers, false);
-						ItemList pageSequenceMarkers = new ItemList();
-						pageSequenceMarkers.AddRange(sequenceMarkers, false);
-						pageSequenceMarkers.AddRange(pageMarkers, false);
+						// The scope describes this page only, so it lives no longer than this call.
+						MarkerScope scope = new MarkerScope(page, earlierMarkers, sequenceMarkers);
 						// Resolution removes and inserts children, so it runs on a copy and the
 						// element itself stays intact for later pages.
 						FoElement element = this.element.Clone();
-						ResolveMarkers(element, pageMarkers, documentMarkers, pageSequenceMarkers);
+						ResolveMarkers(element, scope);
 						this.position = element.CreateLayoutItem(null, null);
 					}
 				}
 			}
 
-			private static void ResolveMarkers(FoElement parent, ItemList pageMarkers, ItemList documentMarkers, ItemList pageSequenceMarkers)
+			private static void ResolveMarkers(FoElement parent, MarkerScope scope)
 			{
 				if (parent.Contents != null)
 				{
@@ -271,22 +260,8 @@
 						FoElement element = parent.Contents[i] as FoElement;
 						if (element.Name.Name.Equals("retrieve-marker"))
 						{
-							FoElement element2 = null;
 							BoundaryAttribute boundary = element[XslFoSchema.RetrieveBoundaryAttribute];
-							// Boundary type 3 searches document markers, 2 page-sequence markers,
-							// and any other type only this page's markers.
-							switch (boundary.Type)
-							{
-							case 3:
-								element2 = documentMarkers.FindStartMarker(element);
-								break;
-							case 2:
-								element2 = pageSequenceMarkers.FindStartMarker(element);
-								break;
-							default:
-								element2 = pageMarkers.FindStartMarker(element);
-								break;
-							}
+							FoElement element2 = scope.Select(boundary).FindStartMarker(element);
 							// Example: a retrieve-marker at index 2 that resolves to three
 							// children is removed and they are inserted at 2. Then i becomes 5,
 							// the i-- gives 4 and the loop's i++ gives 5, the next original
@@ -309,9 +284,88 @@
 						}
 						else
 						{
-							ResolveMarkers(element, pageMarkers, documentMarkers, pageSequenceMarkers);
-						}
-					}
+							ResolveMarkers(element, scope);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// The markers that the retrieve-markers of one page can choose from. Each list is
+			/// built when a boundary first needs it and kept for the rest of the resolution.
+			/// </summary>
+			private class MarkerScope
+			{
+				private const int PageSequenceBoundary = 2;
+
+				private const int DocumentBoundary = 3;
+
+				private readonly Page page;
+
+				private readonly ItemList earlierMarkers;
+
+				private readonly ItemList sequenceMarkers;
+
+				private ItemList pageList;
+
+				private ItemList pageSequenceList;
+
+				private ItemList documentList;
+
+				public MarkerScope(Page page, ItemList earlierMarkers, ItemList sequenceMarkers)
+				{
+					this.page = page;
+					this.earlierMarkers = earlierMarkers;
+					this.sequenceMarkers = sequenceMarkers;
+				}
+
+				/// <summary>
+				/// Any boundary type other than document and page-sequence gives only this page's
+				/// markers. Lists are joined in the order earlier content, sequence, then page;
+				/// the page-sequence list skips earlier content.
+				/// </summary>
+				public ItemList Select(BoundaryAttribute boundary)
+				{
+					switch (boundary.Type)
+					{
+					case DocumentBoundary:
+						if (this.documentList == null)
+						{
+							this.documentList = Join(this.earlierMarkers, this.sequenceMarkers, this.GetPageList());
+						}
+						return this.documentList;
+					case PageSequenceBoundary:
+						if (this.pageSequenceList == null)
+						{
+							this.pageSequenceList = Join(this.sequenceMarkers, this.GetPageList());
+						}
+						return this.pageSequenceList;
+					default:
+						return this.GetPageList();
+					}
+				}
+
+				private ItemList GetPageList()
+				{
+					if (this.pageList == null)
+					{
+						this.pageList = new ItemList();
+						foreach (Region region in this.page.RegionSet.Children)
+						{
+							this.pageList.AddRange(region.Layout.Items, true);
+						}
+					}
+					return this.pageList;
+				}
+
+				private static ItemList Join(params ItemList[] sources)
+				{
+					ItemList joined = new ItemList();
+					foreach (ItemList source in sources)
+					{
+						joined.AddRange(source, false);
+					}
+					return joined;
 				}
 			}
 		}
